The plot band view model offers the kinds Fill, Line and Segment and a set of bands for each, but it does not know which kind is chosen. Whoever shows the sample has to match a name to its bands by list order. The view model should hold the current choice, starting with Fill, accept only the kinds it offers, and give the bands that belong to it. Bound views should learn when either changes. The existing kinds and band collections should stay as they are.

The view model is a plain class with no base type or interface. It offers `PlotBandType` with the strings "Fill", "Line" and "Segment", and its comment says these follow the order of the collections below. That comment is the only link between a name and its bands. A combo box can list the kinds, but nothing here records the one the user picks, and nothing says which collection it stands for. That mapping probably sits in the page, as an index or string comparison.

The weakness is that the pairing is only a convention. If someone reorders the list or adds a kind, the comment becomes wrong and the compiler says nothing, while a page that goes by index shows the wrong bands. The class already owns both the names and the collections, so it should own the pairing too. I therefore want a settable choice, `SelectedPlotBandType`, and a read-only `SelectedPlotBandCollection` derived from it. Both have to be observable, which means implementing `INotifyPropertyChanged`.

I could look up the position of the chosen name in the list and index into the collections, but that would only bring the fragile order inside the class. A switch on the name states the pairing directly. The three names would then appear in two places, so I make them private constants used by the list and the switch alike. The list keeps the same three strings in the same order. I also prefer computing the collection from the choice to storing it in a second field, because two stored values could drift apart.

With a fresh instance, today's code has only the list to give, and a caller holding "Line" has to work out that it means the second collection. With the new members the choice starts as "Fill" and the selected collection is `NumericalPlotBandFillCollection`. Setting "Line" makes it `NumericalPlotBandLineCollection`, and setting "Segment" makes it `SegmentPlotBandCollection`, the one with the winter band from November to the end of December. Each of those changes raises two notifications, first for the kind and then for the collection. The second matters because the collection has no setter of its own to announce it.

The awkward input is a value that is not on offer. A cleared combo box with a two-way binding can write null, and a typo could write "Lines". Throwing from a setter that a binding calls seems harsh for a sample, and falling back to the filled bands would change the chart without a choice having been made. So the setter ignores anything `PlotBandType` does not contain: after "Segment", writing null leaves "Segment" in place and raises nothing. Writing the current kind again is equally silent, which also keeps a two-way binding from echoing. The cost is that a cleared box may look empty while the chart keeps its bands, and I accept that.

The additions are compatible. The existing properties keep their names, types and contents, and the chart test that casts the chart's `BindingContext` to `PlotBandViewModel` still gets the same class. A page with its own selection handler can go on using the three collections directly. Before it moves to a binding, it still has to be checked that the axis redraws when its whole band collection is replaced. The class summary should mention the choice as well.

A test should pin the starting state, then walk through every entry of `PlotBandType` and assert that the selected collection is the very same instance as the matching property. It should also record the notifications for one real change, expecting both property names in order, and expect none for a repeated kind, for null and for an unknown name.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Syncfusion.Maui.Charts;
 
 namespace SampleBrowser.Maui.CartesianChart.SfCartesianChart
@@ -6,9 +7,16 @@
     /// <summary>
     /// The view model of the plot band sample: a year's monthly mean temperatures, and three sets of
     /// bands for the temperature axis: filled bands, lines, and bands that span only some months.
+    /// It also holds which of the sets is chosen, for the combo box and the axis to bind to.
     /// </summary>
-    public class PlotBandViewModel
+    public class PlotBandViewModel : INotifyPropertyChanged
     {
+        private const string FillType = "Fill";
+        private const string LineType = "Line";
+        private const string SegmentType = "Segment";
+
+        private string selectedPlotBandType = FillType;
+
         /// <summary>
         /// Gets the temperatures in °C, a point a month of 2023, named by the month as the tooltip shows it.
         /// </summary>
@@ -19,7 +27,7 @@
         /// <summary>
         /// Gets the kinds of bands, in the order of the collections below, as the combo box offers them.
         /// </summary>
-        public List<string> PlotBandType { get; } = new List<string> { "Fill", "Line", "Segment" };
+        public List<string> PlotBandType { get; } = new List<string> { FillType, LineType, SegmentType };
 
         /// <summary>
         /// Gets filled bands: cool, warm and hot temperatures.
@@ -56,5 +64,40 @@
                 AssociatedAxisStart = new DateTime(2023, 11, 1).ToOADate(), AssociatedAxisEnd = new DateTime(2023, 12, 31).ToOADate(),
             },
         };
+
+        /// <summary>
+        /// Raised when another kind of bands is chosen, for the kind and for its collection.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets the chosen kind of bands, one of <see cref="PlotBandType"/>. Any other value, such as
+        /// the null of a cleared combo box, leaves the choice as it is.
+        /// </summary>
+        public string SelectedPlotBandType
+        {
+            get => selectedPlotBandType;
+            set
+            {
+                if (value == selectedPlotBandType || !PlotBandType.Contains(value))
+                {
+                    return;
+                }
+
+                selectedPlotBandType = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPlotBandType)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPlotBandCollection)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the bands of the chosen kind.
+        /// </summary>
+        public ChartPlotBandCollection SelectedPlotBandCollection => selectedPlotBandType switch
+        {
+            LineType => NumericalPlotBandLineCollection,
+            SegmentType => SegmentPlotBandCollection,
+            _ => NumericalPlotBandFillCollection,
+        };
     }
 }
